The protected estate deduction (DEDPPR) and the home rent deduction (DEDALQ) are both cut to a maximum, and only the amount after the cut survives. Someone reviewing a return cannot tell whether a limit was reached, or how much was lost to it, without redoing the calculation by hand. After either deduction is calculated, for an individual or a joint return, the calculation object should offer the amount lost to the limit, and zero when nothing was lost. A failed calculation must not leave the figure of an earlier one. The deductions written today must not change.

Both deductions end the same way. An amount comes from a rate, it is compared with a limit, and the smaller of the two goes to the THAPF0LQ row through HAPFUtilCalculo.Calcula. In the protected estate case, when lDeduccionAportPatrimProtegido is above TOPE_DEDPPR, the constant is written in its place. In the rent case the individual branch overwrites lImporteDeduccion with the limit, and the joint branch writes lTopeDeduccion. The amount before the limit is known for a moment in every path and then dropped.

That is the whole need: a written DEDPPR equal to the limit can mean that the contributions gave exactly that figure or that they gave far more. The missing number is the difference between the uncapped amount and the limit, and this is the only code that holds both at the right moment. Anyone working it out later has to pick the same rate and limit again, which for rent depends on the age flag and FAMNUM.

I want two read-only figures on the class, one per deduction: ExcesoTopeDEDPPR and ExcesoTopeDEDALQ. Their setters are private, so only the calculation can fill them. A small private function, ExcesoSobreTope, returns the amount minus the limit when the amount is strictly greater, and zero otherwise. An amount equal to the limit has lost nothing, and that agrees with the present comparisons, where equality yields the limit itself.

The obvious alternative is to write the excess into the liquidation row with another Calcula call. That needs new fields in THAPF0LQ, which is probably stored and read elsewhere, and it is too much for a figure that only explains a result. I also decide against deriving the written deduction from the excess, as amount minus excess. The value would be equal, but a decimal carries its scale, so 1000 could turn into 1000.00, and I do not want to depend on how Calcula treats that. The limit itself keeps being written, as it is now.

Take a protected estate amount of 1200 against an illustrative TOPE_DEDPPR of 1000. Today DEDPPR receives 1000 and the other 200 disappears. With the new lines DEDPPR still receives 1000 and ExcesoTopeDEDPPR is 200. With an amount of 900, DEDPPR receives 900 and the excess is zero. Both the individual and the joint path leave the uncapped amount in the same local variable, so one assignment after the two branches serves both.

The rent calculation needs a little more care. In the individual branch each side of the condition multiplies the rent by its own rate and caps it straight away, so the excess would have to be taken twice. The method already has lPorcentajeDeduccion and lTopeDeduccion, which the joint branch uses for exactly this choice. I let the individual condition select only the rate and the limit, and do the product, the excess and the cap once after it. Rent of 6000 at an illustrative 0.2 gives 1200; with a limit of 1000 the amount to write is 1000 both before and after, and the excess is now 200. The pairing of the 25 rate with the 25 limit, and of the 20 rate with the 20 limit, stays as it is.

In the joint branch the total and the rate are still available when DEDALQ is written, so the excess can be taken right there. A total of 8000 at 0.25 gives 2000; with a limit of 1500 the row gets 1500, as today, and the excess is 500. When the product is below or equal to the limit the excess is zero. I leave the existing comparison alone.

Failure is the case that is easy to miss. If the object is used for one person and then fails on the next, the first person's excess would still be readable. Each figure is therefore set to zero at the start of its calculation and assigned only at the very end, just before lProceso becomes true. For rent a local variable, lExcesoTope, carries the value until then.

The figures describe the last calculation only, so code that calculates several returns with one object has to read them between runs. An object shared between simultaneous requests would mix them, and how long the object lives still has to be checked. It is created with new and assigned to absCalculoJDeducciones. If that variable is declared with the base type, as is probable, reading the figures needs the concrete type. The existing calls to the deduction methods keep their arguments. The excess is also unrounded, so whoever displays it should round it.

Tests should pin an amount below, equal to and above the limit for DEDPPR and for DEDALQ, each for an individual and a joint return, checking both the written deduction and the excess. For individual rent both rates deserve a case, because that is where the calculation is rearranged. One more test should run a capped calculation, then make a second one fail on the same object, and expect an excess of zero.

@@ -21,6 +21,27 @@
 {
     public partial class WHAPF2016LogicaCalculoJDeducciones : WHAPFAbsLogicaCalculoJDeducciones
     {
+        /// <summary>
+        /// Part of the last calculated protected estate deduction that was lost to TOPE_DEDPPR.
+        /// Zero when the limit was not exceeded or the calculation did not finish.
+        /// </summary>
+        public Decimal ExcesoTopeDEDPPR { get; private set; }
+
+        /// <summary>
+        /// Part of the last calculated rent deduction that was lost to the limit that applied,
+        /// TOPE_DEDALQ_25 or TOPE_DEDALQ_20. Zero when the limit was not exceeded or the
+        /// calculation did not finish.
+        /// </summary>
+        public Decimal ExcesoTopeDEDALQ { get; private set; }
+
+        /// <summary>
+        /// Returns how much pImporte exceeds pTope, or zero when it does not exceed it.
+        /// </summary>
+        private static Decimal ExcesoSobreTope(Decimal pImporte, Decimal pTope)
+        {
+            return pImporte > pTope ? pImporte - pTope : Decimal.Zero;
+        }
+
         /// <summary>
         /// Builds a potential age deduction per person from that person's taxable base and birth
         /// and death dates, then writes DEDM65. In an individual return DEDM65 gets that person's
@@ -250,6 +271,8 @@
             try
             {
 
+                // Cleared first, so a failed calculation does not leave the excess of an earlier one.
+                ExcesoTopeDEDPPR = Decimal.Zero;
                 Decimal lDeduccionAportPatrimProtegido;
                 if (pEstado.numPer1 != 0)
                 {
@@ -293,6 +316,8 @@
                         HAPFUtilCalculo.Calcula("DEDPPR", pParametrosGenerales.Constantes["TOPE_DEDPPR"], pParametrosGenerales, "THAPF0LQ", lTablaLQ);
                 }
 
+                // Both branches leave the amount before the cap in lDeduccionAportPatrimProtegido.
+                ExcesoTopeDEDPPR = ExcesoSobreTope(lDeduccionAportPatrimProtegido, pParametrosGenerales.Constantes["TOPE_DEDPPR"]);
                 lProceso = true;
             }
             catch (FaultException<Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault> exFaultValid1)
@@ -337,6 +362,9 @@
             try
             {
 
+                // Cleared first, so a failed calculation does not leave the excess of an earlier one.
+                ExcesoTopeDEDALQ = Decimal.Zero;
+                Decimal lExcesoTope = 0;
                 Decimal lImporteDeduccion = 0;
                 Decimal lPorcentajeDeduccion = 0;
                 Decimal lTopeDeduccion = 0;
@@ -382,18 +410,21 @@
                     // Any other FAMNUM value, including empty, falls to the 20 pair.
                     if (lEdadSuperior == "S" || HAPFUtilDiccionario.ValorCampo(pParametrosGenerales, pTabla0FA, "FAMNUM", pEstado, ref pTablaActual) == "S")
                     {
-                        // The product is limited to the chosen cap. For example, rent 6000 at an
-                        // illustrative rate of 0.2 with a cap of 1000 gives 1000.
-                        lImporteDeduccion = Convert.ToDecimal(HAPFUtilDiccionario.ValorCampo(pParametrosGenerales, pTablaAux, "IMPORTEALQUILER", pEstado, ref pTablaActual)) * pParametrosGenerales.Constantes["PORCEN_DEDALQ_25"];
-                        if (lImporteDeduccion > pParametrosGenerales.Constantes["TOPE_DEDALQ_25"])
-                            lImporteDeduccion = pParametrosGenerales.Constantes["TOPE_DEDALQ_25"];
+                        lPorcentajeDeduccion = pParametrosGenerales.Constantes["PORCEN_DEDALQ_25"];
+                        lTopeDeduccion = pParametrosGenerales.Constantes["TOPE_DEDALQ_25"];
                     }
                     else
                     {
-                        lImporteDeduccion = Convert.ToDecimal(HAPFUtilDiccionario.ValorCampo(pParametrosGenerales, pTablaAux, "IMPORTEALQUILER", pEstado, ref pTablaActual)) * pParametrosGenerales.Constantes["PORCEN_DEDALQ_20"];
-                        if (lImporteDeduccion > pParametrosGenerales.Constantes["TOPE_DEDALQ_20"])
-                            lImporteDeduccion = pParametrosGenerales.Constantes["TOPE_DEDALQ_20"];
+                        lPorcentajeDeduccion = pParametrosGenerales.Constantes["PORCEN_DEDALQ_20"];
+                        lTopeDeduccion = pParametrosGenerales.Constantes["TOPE_DEDALQ_20"];
                     }
+
+                    // The product is limited to the chosen cap. For example, rent 6000 at an
+                    // illustrative rate of 0.2 with a cap of 1000 gives 1000 and an excess of 200.
+                    lImporteDeduccion = Convert.ToDecimal(HAPFUtilDiccionario.ValorCampo(pParametrosGenerales, pTablaAux, "IMPORTEALQUILER", pEstado, ref pTablaActual)) * lPorcentajeDeduccion;
+                    lExcesoTope = ExcesoSobreTope(lImporteDeduccion, lTopeDeduccion);
+                    if (lImporteDeduccion > lTopeDeduccion)
+                        lImporteDeduccion = lTopeDeduccion;
 
                     // The individual result is written to the LQ row whose declaration number
                     // equals the person passed in.
@@ -511,7 +542,12 @@
                         HAPFUtilCalculo.Calcula("DEDALQ", lImporteAlquilerTotal * lPorcentajeDeduccion, pParametrosGenerales, "THAPF0LQ", lTablaLQ);
                     else
                         HAPFUtilCalculo.Calcula("DEDALQ", lTopeDeduccion, pParametrosGenerales, "THAPF0LQ", lTablaLQ);
-                }
+
+                    lExcesoTope = ExcesoSobreTope(lImporteAlquilerTotal * lPorcentajeDeduccion, lTopeDeduccion);
+                }
+
+                // Published only here, once DEDALQ has been written in either branch.
+                ExcesoTopeDEDALQ = lExcesoTope;
 
                 lProceso = true;
             }
